A master entity accepts numeric properties but never gives them back. Every read returns 0, so its move speed is always zero whatever the server sent, and a direct numeric write reports success while discarding the value. Numeric properties should read back as last written, from either a string or a number. Writes with an ID of 100 or more should report failure, and reads of such IDs should still give 0.

The numeric property side of this class is only half there. Init allocates m_nNumProp with 100 slots and SetStrProp writes converted values into it, but GetNumProp is a constant 0 and never looks at the array. SetNumProp is the mirror image: it returns true and drops nValue. The most direct victim is GetMoveSpeed, which divides GetNumProp for EEntityMoveSpeed by 10000 and so can only produce 0. The description above it already says speed is kept as a scaled integer property, so the intent is clear and only the storage link is missing.

Take a string property that converts to 50000 and is stored under EEntityMoveSpeed. Today the array holds 50000, yet GetNumProp returns 0 and GetMoveSpeed gives 0.0. With GetNumProp reading the slot, the same input gives 50000 and 5.0. For a direct write, SetNumProp(5, 7) returns true today and a following GetNumProp(5) still gives 0; afterwards it gives 7. This assumes EEntityMoveSpeed has a value below 100, which still has to be checked against the enum.

I could special-case speed inside GetMoveSpeed and read the array there, but any other numeric property would remain stuck at 0 and SetNumProp would keep claiming a success it did not deliver. Using the existing array for both accessors is smaller and covers every ID. I also let SetStrProp finish by handing its converted value to SetNumProp, so there is one place that writes a slot and both kinds of write follow the same rule. Bounds come from m_nNumProp.Length, which keeps the new checks tied to whatever Init allocates.

The edges are the last slot and the first ID past it. ID 99 must store and read back; ID 100 must not touch the array, so SetNumProp returns false and GetNumProp returns 0. That false is a visible difference, since SetNumProp accepts everything today, but reporting success for a value that cannot be kept would be misleading. A property nobody has written still reads as 0, because Init zeroes the slots. Both accessors now need Init to have run, where before they worked on a bare object, so the description on Init has to say so. The code that creates these entities already calls Init straight after construction and before the batch update.

One consequence is wanted but worth watching: anything that reads speed or another numeric property when building the visual will probably start seeing the real values instead of 0. SetNumProp changes only the stored number and sends nothing to a view that already exists, and I state that in its description. A test should pin the round trip through both setters, the 50000 to 5.0 speed case, an unwritten ID reading 0, and the behaviour at 99 and 100.

@@ -58,14 +58,14 @@
             m_nEntityViewID = 0;
         }
         /// <summary>
-        /// Must run before SetStrProp and Create, because both the entity class and the property
-        /// array are created here.
+        /// Must run before any property is read or written and before Create, because both the
+        /// entity class and the property array are created here.
         /// </summary>
         public void Init()
         {
             m_EntityClass = new CEntityClass();
-            // Property IDs index this array directly, so an ID must be below 100; SetStrProp
-            // ignores a larger one.
+            // Property IDs index this array directly, so an ID must be below 100; the setters
+            // refuse a larger one and GetNumProp reads it as 0.
             m_nNumProp = new int[100];
             for (int i = 0; i < m_nNumProp.Length; ++i)
             {
@@ -159,11 +159,31 @@
         /// Speed is kept as an integer property scaled by 10000 and divided back into a float here.
         /// </summary>
         public float GetMoveSpeed() { return (float)GetNumProp((uint)eEntityProp.EEntityMoveSpeed) / 10000.0f; }
+        /// <summary>
+        /// Stores the value at the property's index and returns false for an ID outside the
+        /// property array. Only the stored value changes; an existing view is not told.
+        /// </summary>
         public bool SetNumProp(uint dwPropID, int nValue)
         {
-            return true;
-        }
-        public int GetNumProp(uint dwPropID) { return 0; }
+            if (dwPropID >= m_nNumProp.Length)
+            {
+                return false;
+            }
+            m_nNumProp[dwPropID] = nValue;
+            return true;
+        }
+        /// <summary>
+        /// Returns the value last stored by SetNumProp or SetStrProp; a property never written, or
+        /// an ID outside the property array, reads as 0.
+        /// </summary>
+        public int GetNumProp(uint dwPropID)
+        {
+            if (dwPropID >= m_nNumProp.Length)
+            {
+                return 0;
+            }
+            return m_nNumProp[dwPropID];
+        }
         /// <summary>
         /// The string is converted to an int for its property type by ConvertEntityPropInt,
         /// starting from 0, and that int is stored at the property's index.
@@ -176,8 +196,7 @@
             }
             int nPropValue = 0;
             GHelp.ConvertEntityPropInt((eEntityProp)dwPropID, pszValue, ref nPropValue);
-            m_nNumProp[dwPropID] = nPropValue;
-            return true;
+            return SetNumProp(dwPropID, nPropValue);
         }
         public int GetEntityFactoryConfigID() { return m_entityFactoryConfigID; }
         /// <summary>
